TitlesDTO spells out the same work again and again. Seventeen of its property setters each write out the same store-then-announce sequence, and the high and low reference lines are built by two methods that differ only in which value and which collection they use. A slip in one copy is easy to make and hard to spot. We want each of these behaviours stated once, so the class is shorter and a later correction happens in one place. Property names, notifications, their order, and the resulting line points must all stay as they are.

The bulk of this class is bindable properties, and the simple ones all have the same setter. It assigns the incoming value to a backing field, then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. Colour, Title, RoisKey, YData, XData, XYData, XYHighData, XYLowData, PK, IsDrawn, ShowHigh, ShowLow, LineStyle, LineThickness, ContolPointOpacity, HighLowStyle and HighLowThickness all do exactly this, five lines each time, and only the field and the name vary.

The second repetition sits in CreateHighData and CreateLowData. Each makes two XYDto points, gives them mMinX and mMaxX as X, gives both the same Y, clears a collection and adds the points. The only differences are HighValue against LowValue and mXYHighData against mXYLowData. Any change to how a reference line is drawn, say a third point, has to be made twice and kept in step by eye.

Neither case is a bug today. The cost is in reading and in upkeep: a reviewer has to compare seventeen near-identical setters to be sure none of them forgets the notification or announces a neighbour's name. Once the sequence is in one place, a setter shows only the two things that are particular to it, and a mismatch between field and name stands out on a single line.

For the setters I want a private generic method, SetAndNotify, that takes the field by ref, the value and the property name. Passing by ref lets it write the backing field directly, and type inference handles strings, ints, bools, doubles, the brush, the axis objects and the collections without any type argument at the call. It calls OnPropertyChanged with the same kind of event argument as before, so whatever OnPropertyChanged decides about raising still applies to every property.

The obvious temptation is to have the helper return early when the new value equals the old one. Many such helpers do that, but the setters here do not: assigning the same value again still goes on to OnPropertyChanged. A view or a handler may probably depend on that repeat signal to refresh, and a tidy-up is the wrong moment to find out. The helper therefore always stores and always notifies, and its comment says so, to stop someone adding the check as a harmless improvement.

I also leave the names as string literals. Having the compiler supply the caller's name, or using nameof, would remove one more chance of error, but both depend on the language and framework version the project targets, which would still have to be checked. The literals work on any version and keep each announced name visible next to its property. That includes ContolPointOpacity, whose spelling is odd but which bindings probably use as it stands.

HighValue and LowValue do not fit the helper. Each has to rebuild its reference line after the value is stored and before the change is announced, so that a listener reacting to the announcement finds the new points already in place. I could pass a delegate for the middle step, but that makes the common case heavier for the sake of two properties. They keep their written-out form, and the helper's comment gives the reason so the exception does not look like an oversight.

For the lines, a private FillLine takes the collection to fill and the Y value, and reads the span from mMinX and mMaxX itself. CreateHighData and CreateLowData stay as internal methods with their present signatures, since other code in the assembly may call them, and each becomes a single call. I prefer this to one method with a flag for high or low, because a flag would only move the duplicated choice inside a branch.

The order inside FillLine matters a little. The present builders create and fill both points before touching the collection, and only then call Clear and the two Adds. I keep that sequence. An ObservableCollection tells its listeners about each of those steps, so a bound chart still gets a reset followed by two additions, start first and end second. Building a fresh collection and assigning it would look neater, but it would replace the instance a view is bound to and turn three collection events into something else.

Take Title as a first example. With mTitle holding "Flow" and a caller assigning "Pressure", the present setter stores "Pressure" and then calls OnPropertyChanged with the name "Title". With the helper, the setter passes mTitle by ref, the value "Pressure" and the name "Title", the field becomes "Pressure" and the same call follows. Assigning "Pressure" a second time calls OnPropertyChanged once more under both forms. In both, a handler that reads Title during the notification already sees the new text.

For the lines, suppose mMinX is 0, mMaxX is 10, HighValue is 5 and LowValue is 2. Today CreateHighData leaves mXYHighData with (0, 5) and (10, 5), and CreateLowData leaves mXYLowData with (0, 2) and (10, 2). Through FillLine the high call passes 5 and yields the same first pair, and the low call passes 2 and yields the second. If both bounds are 0, the high collection holds (0, 5) twice, again as at present; I add no special case for an empty span.

A few edges deserve a thought. XYHighData and XYLowData can be assigned from outside, and the builders must fill whatever instance the field holds at the time; passing the field at each call keeps that true. If someone assigns null, the failure still comes at the Clear, after the points are made, just as now. The one theoretical difference is that FillLine holds on to its collection for the whole refill, whereas the present code reads the field again for each step. That would matter only if a listener swapped the collection in the middle of a rebuild, which I consider very unlikely.

Nothing outside the class should need to follow. The two new methods are private, the public properties keep their types and getters, and PropertyChanged carries the same names. Passing a backing field by ref is safe here because these are ordinary instance fields of exactly the property's type, so no conversion creeps in.

A test worth having would attach a handler, set each of the seventeen properties, and check that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler. It should also assign an equal value twice and expect two notifications, which pins down the missing equality check. For the lines, it should give the two values different numbers, build both, and check the X and Y of each point and that the collection instances are unchanged; different numbers matter, since a swapped argument would otherwise go unnoticed.

@@ -74,51 +74,31 @@
         public SolidColorBrush Colour
         {
             get { return mColour; }
-            set
-            {
-                mColour = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Colour"));
-            }
+            set { SetAndNotify(ref mColour, value, "Colour"); }
         }
 
         public string Title
         {
             get { return mTitle; }
-            set
-            {
-                mTitle = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Title"));
-            }
+            set { SetAndNotify(ref mTitle, value, "Title"); }
         }
 
         public int RoisKey
         {
             get { return mRoisKey; }
-            set
-            {
-                mRoisKey = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RoisKey"));
-            }
+            set { SetAndNotify(ref mRoisKey, value, "RoisKey"); }
         }
 
         public AxisDTO YData
         {
             get { return mYData; }
-            set
-            {
-                mYData = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("YData"));
-            }
+            set { SetAndNotify(ref mYData, value, "YData"); }
         }
 
         public AxisDTO XData
         {
             get { return mXData; }
-            set
-            {
-                mXData = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("XData"));
-            }
+            set { SetAndNotify(ref mXData, value, "XData"); }
         }
 
         /// <summary>
@@ -127,11 +107,7 @@
         public ObservableCollection<XYDto> XYData
         {
             get { return mXYData; }
-            set
-            {
-                mXYData = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("XYData"));
-            }
+            set { SetAndNotify(ref mXYData, value, "XYData"); }
         }
 
         /// <summary>
@@ -141,91 +117,55 @@
         public ObservableCollection<XYDto> XYHighData
         {
             get { return mXYHighData; }
-            set
-            {
-                mXYHighData = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("XYHighData"));
-            }
+            set { SetAndNotify(ref mXYHighData, value, "XYHighData"); }
         }
 
         public ObservableCollection<XYDto> XYLowData
         {
             get { return mXYLowData; }
-            set
-            {
-                mXYLowData = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("XYLowData"));
-            }
+            set { SetAndNotify(ref mXYLowData, value, "XYLowData"); }
         }
 
         public int PK
         {
             get { return mPK; }
-            set
-            {
-                mPK = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PK"));
-            }
+            set { SetAndNotify(ref mPK, value, "PK"); }
         }
 
         public bool IsDrawn
         {
             get { return mIsDrawn; }
-            set
-            {
-                mIsDrawn = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IsDrawn"));
-            }
+            set { SetAndNotify(ref mIsDrawn, value, "IsDrawn"); }
         }
 
         public bool ShowHigh
         {
             get { return mShowHigh; }
-            set
-            {
-                mShowHigh = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ShowHigh"));
-            }
+            set { SetAndNotify(ref mShowHigh, value, "ShowHigh"); }
         }
 
         public bool ShowLow
         {
             get { return mShowLow; }
-            set
-            {
-                mShowLow = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ShowLow"));
-            }
+            set { SetAndNotify(ref mShowLow, value, "ShowLow"); }
         }
 
         public string LineStyle
         {
             get { return mLineStyle; }
-            set
-            {
-                mLineStyle = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LineStyle"));
-            }
+            set { SetAndNotify(ref mLineStyle, value, "LineStyle"); }
         }
 
         public int LineThickness
         {
             get { return mLineThickness; }
-            set
-            {
-                mLineThickness = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LineThickness"));
-            }
+            set { SetAndNotify(ref mLineThickness, value, "LineThickness"); }
         }
 
         public double ContolPointOpacity
         {
             get { return contolPointOpacity; }
-            set
-            {
-                contolPointOpacity = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ContolPointOpacity"));
-            }
+            set { SetAndNotify(ref contolPointOpacity, value, "ContolPointOpacity"); }
         }
 
         /// <summary>
@@ -260,21 +200,13 @@
         public string HighLowStyle
         {
             get { return mHighLowStyle; }
-            set
-            {
-                mHighLowStyle = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("HighLowStyle"));
-            }
+            set { SetAndNotify(ref mHighLowStyle, value, "HighLowStyle"); }
         }
 
         public int HighLowThickness
         {
             get { return mHighLowThickness; }
-            set
-            {
-                mHighLowThickness = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("HighLowThickness"));
-            }
+            set { SetAndNotify(ref mHighLowThickness, value, "HighLowThickness"); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -292,6 +224,17 @@
         }
 
         /// <summary>
+        /// Stores the value, then calls OnPropertyChanged, even when the value is the same as
+        /// before. HighValue and LowValue write the steps out, because their line is rebuilt
+        /// between the two.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Needs XData set, or it throws a NullReferenceException. It takes the span from the axis
         /// range, then rebuilds both lines at the current HighValue and LowValue.
         /// </summary>
@@ -310,28 +253,24 @@
         /// </summary>
         internal void CreateHighData()
         {
-            XYDto start = new XYDto();
-            XYDto end = new XYDto();
-            start.X = mMinX;
-            end.X = mMaxX;
-            start.Y = HighValue;
-            end.Y = HighValue;
-            mXYHighData.Clear();
-            mXYHighData.Add(start);
-            mXYHighData.Add(end);
+            FillLine(mXYHighData, HighValue);
         }
 
         internal void CreateLowData()
         {
-            XYDto start = new XYDto();
-            XYDto end = new XYDto();
-            start.X = mMinX;
-            end.X = mMaxX;
-            start.Y = LowValue;
-            end.Y = LowValue;
-            mXYLowData.Clear();
-            mXYLowData.Add(start);
-            mXYLowData.Add(end);
+            FillLine(mXYLowData, LowValue);
+        }
+
+        /// <summary>
+        /// Refills the given collection in place, so a view bound to it keeps its instance.
+        /// </summary>
+        private void FillLine(ObservableCollection<XYDto> line, double y)
+        {
+            XYDto start = new XYDto { X = mMinX, Y = y };
+            XYDto end = new XYDto { X = mMaxX, Y = y };
+            line.Clear();
+            line.Add(start);
+            line.Add(end);
         }
 
         /// <summary>
